When an application or ACC source fails to open, is already open, or cannot get its video stream, the notification names it by the file name at the end of its location. That only works for files. A folder with a trailing separator, a drive root or an address ending in a slash gives a blank name, and an address with a query or fragment can give a meaningless piece of it. Operators need to know which source failed. Name folders, drives and addresses recognisably, leaving out query and fragment and showing escaped characters readably. Sources that are plain files must keep their present names.

The four notifications in question are ApplicationAlreadyOpen, ApplicationFailedToOpen, AccSourceFailedToOpen and AccSourceFailedToOpenCouldNotSetVideoStream. Each receives StripFilePath(ex.ApplicationOpenFailureInfo), and StripFilePath does nothing but return filesystem.Path.GetFileName(path). Whatever follows the last separator becomes the name the operator reads.

That rule is right for a file. For C:\media\clip.avi it gives clip.avi, which is short and identifies the source. It rests on the assumption that the failure info always ends in a file name, though, and nothing in these cases checks that. An application or an ACC source is a looser thing than an image or a document: it can plausibly be started on a folder, on a drive or from a network address.

With a folder the assumption breaks quietly. On Windows, C:\media\clips\ has nothing after its last separator, so GetFileName returns an empty string and the notification announces a failure without saying of what. C:\ does the same. An address whose path is /live/ also comes out empty. No exception is raised on the way, so the only symptom is a message with a hole in it.

Addresses have a second problem, which is worse because the result looks plausible. GetFileName knows nothing about queries or fragments. Take an address whose path is /overview and whose query is ?from=/a/b: the last slash sits inside the query, so the name becomes b. The part that identifies the source, overview, is lost.

The simplest remedy would be to make StripFilePath itself cleverer. I decide against that, because the image, document and missing-file cases use it too, and those notifications speak about a file of a known kind. There a bare file name is the right thing to show, and I have no reason to alter it. So StripFilePath stays as it is, and the four cases move to a new GetSourceDisplayName that builds on it.

Another option is to pass ApplicationOpenFailureInfo through whole, as the SQX cases do. That would never be blank, but it would turn clip.avi into a full path for every ordinary file, and a long address would fill the message. The short name is worth keeping wherever there is one, so the whole value should be only the last resort.

GetSourceDisplayName first decides whether the location is an address. I use System.Uri.TryCreate with UriKind.Absolute, but that alone is too generous: it accepts drive and UNC paths as file URIs, and it also accepts values that merely begin with a word and a colon. So I require that IsFile is false and that the text contains "://". Everything else, including null, goes down the path route.

On the path route I ask StripFilePath first and return its answer unless it is exactly the empty string. That ordering is what protects present behaviour: C:\media\clip.avi gives clip.avi before and after, and a null location still yields null, as GetFileName returns null for null. Only when the name is empty do I trim trailing separators and ask again, so C:\media\clips\ now gives clips. For C:\ the trimmed text is C:, which still has no file name, so the location itself is returned and the operator reads C:\.

The separators come from filesystem.Path, through DirectorySeparatorChar and AltDirectorySeparatorChar, not from literals. The injected file system already decides what counts as a file name, and it would be odd for the trimming to follow a different idea of a separator. It also means a test that supplies its own file system has to give sensible values for those two properties when it exercises the folder case.

For an address I take AbsolutePath, which carries neither query nor fragment, trim trailing slashes and keep the last segment. The path /live/ then gives live, and the /overview example gives overview instead of b. If no segment remains I use Authority, which is the host plus any port that is not the scheme's default. Keeping the port matters, because two sources on one host may differ in nothing else. Should the authority be empty as well, the original text is returned, so the name is not blank.

AbsolutePath returns its text in escaped form, so a raw space in the location would come out as %20. Without further care a name that reads well today would become worse. I therefore unescape the segment with Uri.UnescapeDataString after cutting it out, so that an escaped slash inside a segment does not move the cut. The side effect is welcome: an address ending in plant%20overview is shown as plant overview, where today the escape reaches the operator.

One consequence deserves stating. Some web applications keep their view in the fragment, and for those GetFileName may happen to pick a useful word today, such as dashboard from #/dashboard. After this the name comes from the path or the host instead. I accept that, since a rule that sometimes reads fragments would again produce odd pieces for other addresses, and the path or host identifies the source more reliably. The Win32 error code still travels next to the name in the two cases that pass it.

No new dependency is needed. The provider is registered by type as an INotificationProvider, so an extra constructor argument would also have to be something the container can resolve, and a switch for this would be hard to justify when the old result is a blank. The logic stays in private methods, with System.Uri written in full in the way the file already writes System.Exception. The comments need attention too: the description at the top, the remark on the filesystem field and the one about the stripped name would all be wrong or incomplete otherwise.

Tests should pin the unchanged results first: a plain file path and a null location through each of the four codes, 100011, 100010, 100019 and 100020. Then come the new ones: a folder with a trailing separator, a drive root, an address with a trailing slash, one with a slash inside its query, one with an escaped space, and one with only a host and an unusual port. A file URI and a UNC file path belong there as well, because both parse as absolute URIs and must still take the path route. Finally, one image or document code should be checked with an ordinary path, to show that those cases still receive the bare file name.

@@ -1,8 +1,10 @@
 /*
  * Turns a SourceFailedToOpenException into one of many open-failure notifications from the
  * injected IProviderNotification, choosing by error code in a fixed order where the first match
- * wins. Most file-based cases reduce the exception's ApplicationOpenFailureInfo to a bare file
- * name through the injected IFileSystem before passing it on. The SQX cases pass that value
+ * wins. The image, document and missing-file cases reduce the exception's
+ * ApplicationOpenFailureInfo to a bare file name through the injected IFileSystem before passing
+ * it on. The application and ACC source cases pass a display name instead, which is the same bare
+ * name for a file but also identifies a folder, a drive or an address. The SQX cases pass the value
  * unchanged, the layout, favourite and license cases pass SourceNames, and some cases also pass
  * the Win32 error code. Unlisted codes and other exception types give null.
  */
@@ -20,7 +22,8 @@
         /// </summary>
         private readonly IProviderNotification providerNotification;
         /// <summary>
-        /// Used only to extract file names from paths in StripFilePath.
+        /// Used only to extract file names from paths in StripFilePath, and for the separator
+        /// characters that GetPathDisplayName trims.
         /// </summary>
         private readonly IFileSystem filesystem;
 
@@ -53,19 +56,21 @@
             // order and the first exact match returns.
             if (errorcode.Equals("100011"))
             {
-                return providerNotification.ApplicationAlreadyOpen(StripFilePath(ex.ApplicationOpenFailureInfo));
+                // Applications and ACC sources need not be files, so they are named by
+                // GetSourceDisplayName, which also copes with folders, drives and addresses.
+                return providerNotification.ApplicationAlreadyOpen(GetSourceDisplayName(ex.ApplicationOpenFailureInfo));
             }
 
             if (errorcode.Equals("100010"))
             {
-                // The Win32 error code is passed with the stripped name so the notification can
+                // The Win32 error code is passed with the display name so the notification can
                 // report both.
-                return providerNotification.ApplicationFailedToOpen(StripFilePath(ex.ApplicationOpenFailureInfo), ex.Win32ErrorCode);
+                return providerNotification.ApplicationFailedToOpen(GetSourceDisplayName(ex.ApplicationOpenFailureInfo), ex.Win32ErrorCode);
             }
 
             if (errorcode.Equals("100019"))
             {
-                return providerNotification.AccSourceFailedToOpen(StripFilePath(ex.ApplicationOpenFailureInfo), ex.Win32ErrorCode);
+                return providerNotification.AccSourceFailedToOpen(GetSourceDisplayName(ex.ApplicationOpenFailureInfo), ex.Win32ErrorCode);
             }
 
             if (errorcode.Equals("100002"))
@@ -102,7 +107,7 @@
 
             if (errorcode.Equals("100020"))
             {
-                return providerNotification.AccSourceFailedToOpenCouldNotSetVideoStream(StripFilePath(ex.ApplicationOpenFailureInfo));
+                return providerNotification.AccSourceFailedToOpenCouldNotSetVideoStream(GetSourceDisplayName(ex.ApplicationOpenFailureInfo));
             }
 
             if (errorcode.Equals("100007"))
@@ -157,5 +162,65 @@
         {
             return filesystem.Path.GetFileName(path);
         }
+
+        /// <summary>
+        /// Returns a short name that identifies an application or ACC source, whether it was
+        /// opened from a file, a folder, a drive or an address. Null gives null.
+        /// </summary>
+        private string GetSourceDisplayName(string location)
+        {
+            System.Uri address;
+
+            // Drive and UNC paths also parse as absolute URIs, but with IsFile set. The "://" test
+            // keeps out values that only start with a word and a colon.
+            if (System.Uri.TryCreate(location, System.UriKind.Absolute, out address)
+                && !address.IsFile
+                && location.Contains("://"))
+            {
+                return GetAddressDisplayName(address);
+            }
+
+            return GetPathDisplayName(location);
+        }
+
+        /// <summary>
+        /// Returns the last segment of the address path without query or fragment, or the host
+        /// (with any non-default port) if the path is empty.
+        /// </summary>
+        private static string GetAddressDisplayName(System.Uri address)
+        {
+            string path = address.AbsolutePath.TrimEnd('/');
+            string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+
+            if (lastSegment.Length > 0)
+            {
+                // AbsolutePath is escaped, so a space would otherwise be shown as %20.
+                return System.Uri.UnescapeDataString(lastSegment);
+            }
+
+            return address.Authority.Length > 0 ? address.Authority : address.OriginalString;
+        }
+
+        /// <summary>
+        /// Returns the file name of the path. A path that ends in a separator gives the name of
+        /// its last folder, e.g. "C:\media\clips\" becomes "clips", and a path without any name,
+        /// such as "C:\", is returned as it is.
+        /// </summary>
+        private string GetPathDisplayName(string path)
+        {
+            string fileName = StripFilePath(path);
+            if (fileName != string.Empty)
+            {
+                // Either a usable name, or null because the path itself is null.
+                return fileName;
+            }
+
+            string trimmedPath = path.TrimEnd(
+                filesystem.Path.DirectorySeparatorChar,
+                filesystem.Path.AltDirectorySeparatorChar);
+            string folderName = StripFilePath(trimmedPath);
+
+            return string.IsNullOrEmpty(folderName) ? path : folderName;
+        }
     }
 }
